On the broker image review list, double-clicking a column header, for instance while sorting or widening a column, starts a review of whichever broker happens to be the current row. If there is no current row, the user is told to select a broker instead. Neither is what the user asked for, and a review may be opened on a broker nobody picked. A double-click should start a review only when it lands on a broker's row, and it should be for that broker. The review button must go on working on the current row, with the same prompt when there is none.

The grid's CellDoubleClick event is hooked in the constructor, and its handler does one thing: if PanelCheck is visible, it calls BrokerCheckButton_Click with the button as sender and null as the event args. The handler receives a DataGridViewCellEventArgs that says which cell was hit, but it never looks at it. Whatever the user double-clicked, the result is the same as pressing the button.

That would be harmless if the event fired only for data cells. It does not. DataGridView raises CellDoubleClick for header cells as well, and reports a RowIndex of -1 for the column headers and the top-left corner. The comment beside the subscription says that double-clicking a row runs the review handler, so the intent is clear, but nothing in the handler enforces it.

The cause is therefore that the position of the click is lost between the event and the review. BrokerCheckButton_Click takes its row from dgv.CurrentRow, which is the right source for a button press, because a button has no row of its own. It is the wrong source for a double-click, which already names a row, or names none at all.

Take a list where the current row has broker_code "B002" and check_flag "0", and the user double-clicks a column header. The event arrives with RowIndex -1. Today the panel check passes, CurrentRow is not null, and "B002" and "0" are read from the bound row for the review dialog. With the new handler, -1 is less than 0, so it returns at once and no broker is read.

Now take an empty list and the same gesture. CurrentRow is null, so today the user gets the message 从列表中至少要选择一个经纪人, which makes no sense as an answer to a double-click on a header. With the new handler nothing happens. This is a difference a user can notice, and it is wanted. The message still appears when the button is pressed with no current row.

A double-click on a data cell, say RowIndex 4, should keep opening the review. Today it works because the first click of the pair normally makes that row current, so CurrentRow and the clicked row agree. I prefer not to depend on that agreement: the handler can pass dgv.Rows[4] directly, and the broker reviewed is then the one under the pointer by construction.

The smallest fix would be a RowIndex test in front of the existing call to BrokerCheckButton_Click. It would stop the header case, but the double-click would still go through the button's handler with null event args and find its row indirectly. Another option is to set the grid's current cell from the event before calling the button handler, but that moves the selection as a side effect only to pass a value along. Giving the shared work a row parameter is plainer, and it leaves each entry point responsible for deciding which row it means.

So the reading of the bound row and everything after it move under a private method, ReviewBroker, which takes a DataGridViewRow. The button handler fetches CurrentRow, shows the existing prompt if it is null, and otherwise hands the row over. The double-click handler rejects a negative RowIndex, checks that the panel is visible as it does now, and hands over the row at that index. The try block stays around the cast and the column lookups, so a row that is not bound to a DataRowView is still handled in the same place as before.

Only RowIndex should be tested, not ColumnIndex. A double-click on a row header has a ColumnIndex of -1 but a valid RowIndex, and it does point at one broker, so it should continue to open a review. Testing both indexes would take away a gesture that works today. The order of the two checks does not matter for the result, since neither has a side effect; I put the row test first because it decides whether the event concerns a broker at all.

Several comments become wrong once the two paths pick their rows differently. The summary on dgv says both review paths read its CurrentRow, the overview at the top describes the grid as simply shared by the button and the double-click, and the note in the handler about passing null event args no longer has anything to describe. The PanelCheck summary and the comment at the subscription speak of any double-click, or leave the header case unsaid, so they should be precise too. The public and protected members keep their names and types, so a form deriving from this one or reading PanelCheck is unaffected.

Nothing else about the review should move. The column names broker_code and check_flag, the way their values are turned into strings, and the choice of dialog are all the same for both entry points. The work is private to the form, and the new method is private as well, so there is no new surface for other code to depend on. No extra import is needed, because DataGridViewRow lives in System.Windows.Forms, where the grid type already comes from.

A test, or a manual check if the form is hard to host, should pin down four cases. A double-click with RowIndex -1 opens nothing, both with a current row and with an empty list. A double-click on a data row reviews the broker_code of that row, including when it comes through the row header. With PanelCheck hidden, no double-click opens a review. The button reviews the current row and shows the prompt when there is none. The first case is the one that fails today; the others guard the behaviour that has to survive.

@@ -1,8 +1,9 @@
 /*
  * Lists brokers through a CommSearch control set to function id "3901171" and opens a review
  * dialog for the selected row. The constructor configures the search control and takes the grid of
- * its current function, which both the review button and the grid double-click use. The review
- * handler reads the broker code and check flag from the bound row and passes them to
+ * its current function. The review button works on the grid's current row, while a double-click
+ * works on the row that was hit and is ignored on the column headers. Both hand their row to
+ * ReviewBroker, which reads the broker code and check flag from the bound row and passes them to
  * FrmBrokerInfoCheckindiv. When that dialog returns OK, the search control reloads its data.
  */
 using System;
@@ -24,7 +25,8 @@
         private System.Windows.Forms.Panel panelCheck; 
         /// <summary>
         /// Grid owned by the search control's current function, not by this form; it stays null
-        /// until the constructor reaches that step, and both review paths read its CurrentRow.
+        /// until the constructor reaches that step. The review button reads its CurrentRow; a
+        /// double-click takes the row at the index reported by the event.
         /// </summary>
         protected DataGridView dgv = null;
         private Button Cancle;
@@ -40,7 +42,7 @@
         #region 视图类型封装属性
         /// <summary>
         /// Exposes the panel holding the review and cancel buttons; its Visible flag also decides
-        /// whether a double-click opens the review dialog.
+        /// whether a double-click on a broker's row opens the review dialog.
         /// </summary>
         public System.Windows.Forms.Panel PanelCheck
         {
@@ -62,8 +64,9 @@
 
                 InterFaceFunc func = this.commSearch1.GetCurFunc();
                 dgv = func.datagrid;
-                // Double-clicking a row runs the review handler only when the button
-                // panel is visible.
+                // Double-clicking a row reviews that row, and only when the button panel is
+                // visible. The grid raises the same event for its column headers, which the
+                // handler has to leave out.
                 dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
             }
             catch (Exception ex)
@@ -79,29 +82,47 @@
         #region 事件
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Passes null event args; BrokerCheckButton_Click never reads them.
+            // Column headers and the top-left corner report a RowIndex of -1. A double-click there
+            // belongs to sorting or sizing a column and names no broker. Row headers carry a valid
+            // RowIndex and are treated like any other cell of their row.
+            if (e.RowIndex < 0)
+                return;
+
+            // The row comes from the event and not from CurrentRow, so the broker under the
+            // pointer is always the one reviewed.
             if (this.PanelCheck.Visible)
-                this.BrokerCheckButton_Click(this.BrokerCheckButton, null);
+                this.ReviewBroker(dgv.Rows[e.RowIndex]);
         }
         #endregion
 
         #region 复核
         private void BrokerCheckButton_Click(object sender, System.EventArgs e)
         {
-            // CurrentRow is null when the grid is empty or nothing is selected, so the guard runs
-            // before any cast or column lookup.
-            if (dgv.CurrentRow == null)
+            // The button has no row of its own, so it works on the current one. CurrentRow is null
+            // when the grid is empty or nothing is selected; the user is then asked to pick a row.
+            DataGridViewRow row = dgv.CurrentRow;
+            if (row == null)
             {
                 ClientInfo.ShowInfo("从列表中至少要选择一个经纪人"); 
                 return;
             }
 
+            this.ReviewBroker(row);
+        }
+
+        /// <summary>
+        /// Opens the review dialog for the broker bound to the given row. The caller decides which
+        /// row is meant: the current one for the button, the clicked one for a double-click.
+        /// </summary>
+        /// <param name="row">Data row of the grid, never a header and never null.</param>
+        private void ReviewBroker(DataGridViewRow row)
+        {
             try
             {
                 // Assumes the grid is bound through a DataView with "broker_code" and "check_flag"
                 // columns; a failed cast or a missing column throws and is reported by the catch
                 // below.
-                DataRowView drv = (DataRowView)dgv.CurrentRow.DataBoundItem;
+                DataRowView drv = (DataRowView)row.DataBoundItem;
                 string brokerCode = drv["broker_code"].ToString();
                 string checkflag = drv["check_flag"].ToString();
                 System.Windows.Forms.Form form = null;
